The level selection screen trusts saved progress and button presses more than it should. A saved star count larger than the number of star icons throws during start-up. A saved unlocked-level count below one locks even the first level. Pressing the lock on a level with no defined price reuses the previous price, or charges nothing. Unlocking a later level before an earlier one, then buying the earlier one, lowers the saved progress. Pressing Unlock twice charges twice. Locked or nonexistent level numbers still start loading. Each of these cases should be handled quietly, without losing coins or progress.

Start walks every child of `levels`. For each one it reads the saved star count and the saved "Unlocked Levels" count. It hides the `disabled` overlay when the index lies below that count, then switches on `starCount` star icons with `stars.GetChild(k)`. Nothing bounds `starCount`. If "Level1Stars" holds 5 and the Stars container has three children, `GetChild(3)` throws. Start then stops part way: the overlays and stars of later levels stay as they are, and the ad, rate dialog, music, "RateCount" bump and the reset of `Constansts.isFromGamePlay` never run. I want to clamp the count to `stars.childCount`, so a too-large value just shows every star. A negative value is already harmless, because the loop simply does not run.

The unlocked count has a similar weakness. `GetInt("Unlocked Levels", 1)` falls back to 1 only when the key is missing. A stored 0 or a negative number makes `count-1 >= 0` false, so even level one stays behind its overlay. I want to read the count once, through a small helper that never returns less than 1, and use it for every level in the loop. This does not change how the value is stored; it only changes how a damaged value is read.

`LockClicked` sets `coinsToUnlock` only for sibling indices 1 and 2. Any other index leaves the field as it was. On a fresh screen it is 0, so pressing a lock at index 0 or 3 opens the unlock dialog priced at "0". Confirming that unlocks the level for free. After someone has looked at index 2, a lock at index 3 reuses 300 instead. Neither is a deliberate price. So for an index without a price, the method should clear the selection and the price, and open neither dialog.

`LockClicked` also does not check whether the level is still locked. Start may already have opened it, or an earlier unlock in this visit may have. I want a small `IsLocked` helper that looks at the `disabled` child's `activeSelf`. The overlay is exactly what Start and `UnlockClicked` toggle, so it is the truthful in-session state. A missing overlay counts as unlocked. A lock press on an open level then does nothing.

The worst case involves the saved count. `UnlockClicked` writes `GetSiblingIndex()+1` into "Unlocked Levels". The comment says this is a count and not an index, and Start treats it that way, as "every index below this is open". Suppose a player with one unlocked level buys index 2 for 300. The stored value becomes 3, so on the next visit index 1 opens too. During the current visit, though, index 1 still shows its lock. If the player pays 100 for it, the stored value drops to 2, and index 2, which already cost 300, is locked again on the next visit.

I could fix this by never lowering the stored value. I could also refuse to sell a level while earlier ones are locked. Refusing would change which purchases are allowed, and that is more than the problem needs. The simpler fix is to make the session match what the next visit will show. After storing the new count, `UnlockClicked` clears the overlays of every level below it. Then index 1 opens as soon as index 2 is bought, its lock can no longer be pressed, and the stored count cannot drop. A guard that never lowers the count would then never trigger. Locked indices are always at or above the count, so `index+1` is always larger than it. I therefore leave that guard out.

`UnlockClicked` also acts on whatever `selectedLevel` holds. After one purchase the field still points at the same level, so a second Unlock press charges `coinsToUnlock` again and writes the same count again. If the dialog is confirmed before any lock was pressed, `selectedLevel` is null and the `FindChild` call throws. The method should still close the dialog and play the sound as it does today. It should charge nothing when no level is selected, when the selected level is already open, or when `coins` is below the price. After a successful purchase it should forget the selection.

`CancelClicked` should forget the selection as well. Otherwise a dialog closed with Cancel leaves a pending purchase that a later stray Unlock press would complete. Today Cancel only plays the sound. Hiding the dialog probably happens through the button's own wiring in the scene, and I keep that untouched.

`LevelClicked` accepts any integer. It stores it, and `PlayClicked` sets `SceneToLoad` to "Level"+n and loads the loading scene, even for 0, for numbers beyond the last child, or for a level whose overlay still shows. The overlay probably catches most presses on locked levels in the real scene. But the method is public and is invoked by name with a parsed integer elsewhere in the program, so it should protect itself. Level numbers are 1-based, matching the "Level"+(i+1) keys in Start. So the valid range is 1 to `levels.childCount`, and the matching child is `levelNum-1`. Outside that range, or when that child is locked, the method should return before `PlayClicked`. I keep the button sound before the check, because the press still deserves feedback.

Two examples with values. On a fresh install with no "Unlocked Levels" key, pressing the lock on index 0 today opens the unlock dialog with "0". Confirming it stores 1 and takes nothing. With the new lines, Start has already opened index 0, because the count is 1 and 1-1 >= 0. `IsLocked` is false, so the press does nothing. Pressing the lock on index 3 today reuses 0, or 300 after an earlier look at index 2. With the new lines it clears `selectedLevel`, sets `coinsToUnlock` to 0, and opens no dialog.

Second example: coins 500, count 1, the player buys index 2. Today the coins become 200, the stored count is 3, and index 1 still shows a lock. Paying 100 for it leaves 100 coins and a stored count of 2. With the new lines, buying index 2 also hides the overlays of indices 0 and 1 at once. The player keeps 200 coins and the stored 3, and the lock on index 1 is no longer pressable.

Other callers keep working. `LevelClicked`, `LockClicked`, `UnlockClicked` and `CancelClicked` keep their public signatures, and the new helpers are private. The only differences a caller notices are the ones the task asks for: ignored clicks, unpriced locks opening no dialog, repeated or stale unlocks charging nothing, and lower levels opening together with a bought one.

Tests should pin down several things. A star count above the child count shows every star without throwing, and Start still reaches the rate dialog. A stored "Unlocked Levels" of 0 still opens index 0. `LockClicked` on index 3 opens neither dialog and leaves the coins alone. Two calls to `UnlockClicked` after one lock press charge the price once. Buying index 2 first hides the overlay on index 1 and stores 3. `LevelClicked` with 0, with `childCount+1`, or with a locked level leaves `Constansts.SceneToLoad` unchanged.

I also need to update the comments these changes make wrong. The Start comment about the count starting at 1 now sits on the helper. The star comment now describes the clamp instead of warning about the throw. A line beside the stored count explains why lower levels open along with the bought one.

@@ -28,6 +28,8 @@
 	// Use this for initialization
 	void Start () {
 
+		int unlockedCount = UnlockedLevelCount();
+
 		for(int i = 0; i < levels.childCount;i++){
 			Transform level = levels.GetChild(i);
 			Transform stars = level.GetChild(1).FindChild("Stars");
@@ -35,12 +37,15 @@
 			// Star keys are 1-based: the first child reads "Level1Stars".
 			int starCount = PlayerPrefs.GetInt("Level"+(i+1)+"Stars");
 
-			// The count of unlocked levels starts at 1, so index i is open while i is below it.
-			if(PlayerPrefs.GetInt("Unlocked Levels", 1)-1 >= i){
+			// Index i is open while i is below the count of unlocked levels.
+			if(unlockedCount-1 >= i){
 				disabled.gameObject.SetActive(false);
 			}
 
-			// The stored star count must not exceed the children under Stars, or GetChild throws.
+			// A stored star count above the children under Stars shows every star, so GetChild never runs past the end.
+			if(starCount > stars.childCount){
+				starCount = stars.childCount;
+			}
 			for(int k = 0; k < starCount;k++){
 				GameObject star = stars.GetChild(k).gameObject;
 				star.SetActive(true);
@@ -81,17 +86,34 @@
 		if(PlayerPrefs.GetInt("Sfx", 0) == 0){
 			buttonSound.Play();
 		}
+		// Level numbers are 1-based; ignore numbers with no matching level and levels that are still locked.
+		if(levelNum < 1 || levelNum > levels.childCount){
+			return;
+		}
+		if(IsLocked(levels.GetChild(levelNum-1))){
+			return;
+		}
 		this.levelNumClicked = levelNum;
 		PlayClicked();
 	}
 
 	public void LockClicked(Transform level){
+		// A level that is already open has nothing to buy.
+		if(!IsLocked(level)){
+			return;
+		}
 		// Unlock cost depends on position: sibling index 1 costs 100, index 2 costs 300.
 		if(level.GetSiblingIndex() == 1){
 			coinsToUnlock = 100;
 		}
 		else if(level.GetSiblingIndex() == 2){
 			coinsToUnlock = 300;
+		}
+		else{
+			// No price for this position: open no dialog rather than reuse an earlier price or charge nothing.
+			selectedLevel = null;
+			coinsToUnlock = 0;
+			return;
 		}
 		selectedLevel = level;
 		if(coins < coinsToUnlock){
@@ -123,6 +145,8 @@
 	}
 
 	public void CancelClicked(){
+		// Forget the pending unlock so a later Unlock press cannot charge for it.
+		selectedLevel = null;
 		if(PlayerPrefs.GetInt("Sfx", 0) == 0){
 			buttonSound.Play();
 		}
@@ -133,12 +157,41 @@
 			buttonSound.Play();
 		}
 		unlockDialog.SetActive(false);
+		// Nothing selected, the level already open, or too few coins: charge nothing.
+		if(selectedLevel == null || !IsLocked(selectedLevel) || coins < coinsToUnlock){
+			return;
+		}
 		selectedLevel.FindChild("disabled").gameObject.SetActive(false);
 		coins -= coinsToUnlock;
 		coinsText.text = coins.ToString();
 		PlayerPrefs.SetInt("Coins", coins);
 		// Stores a count, not an index: unlocking index 2 records 3 unlocked levels.
 		PlayerPrefs.SetInt("Unlocked Levels", selectedLevel.GetSiblingIndex()+1);
+		// Every level below the count opens on the next visit, so open them now too;
+		// otherwise buying an earlier level later would lower the stored count.
+		int unlockedCount = UnlockedLevelCount();
+		for(int i = 0; i < unlockedCount && i < levels.childCount;i++){
+			Transform disabled = levels.GetChild(i).FindChild("disabled");
+			if(disabled != null){
+				disabled.gameObject.SetActive(false);
+			}
+		}
+		selectedLevel = null;
+	}
+
+	// The count of unlocked levels starts at 1; a broken saved value below that still leaves the first level open.
+	int UnlockedLevelCount(){
+		int unlocked = PlayerPrefs.GetInt("Unlocked Levels", 1);
+		if(unlocked < 1){
+			unlocked = 1;
+		}
+		return unlocked;
+	}
+
+	// A level is locked while its "disabled" overlay is showing.
+	bool IsLocked(Transform level){
+		Transform disabled = level.FindChild("disabled");
+		return disabled != null && disabled.gameObject.activeSelf;
 	}
 
 	IEnumerator ShowRateDialog(){
